The list of channels that can be added to a group offers everything the group accepts, and the only way to reduce it is the group's physical-channels-only option. With many channels, finding one means scrolling, and adding a related set means picking each in turn.

Let users type a search that narrows the list by display name or exact channel number. While a search is active, let them add all matches at once after a confirmation stating how many, then clear the search. The view should be able to tell when a search finds nothing. With no search, the list stays as it is today.

The list behind AvailableChannels passes through exactly one filter today: a channel is let in unless OnlyPhysicalChannels is set and it is not a PhysicalChannel. After that the list is sorted, moved to the main thread and bound. Nothing the user does can influence what is in it, so the length of the list is whatever the incoming change sets and that one option produce.

The class summary says that picking SelectedChannelToAdd adds that channel and then clears the pick. That is a fine gesture for one channel. For a family of eight channels that share a word in their names it means eight rounds of opening the list, finding the place again and picking. Both costs come from the same gap, because the view model has no notion of what the user is looking for.

I want the search to live here and not in the control. ChannelGroupView is a ReactiveUserControl over this view model, so it could in principle filter a collection view of its own, but then adding every match would need the control to hand a set of channels back. Here the filter, the sort and the bound collection are already one pipeline, and the bulk action can simply take what that pipeline leaves.

DynamicData has a Filter overload that takes an observable of predicates and re-evaluates the items whenever a new one arrives. I put that as a second filter behind the existing one and do not fold both conditions together. The option check then keeps its present meaning, including being read as each change passes through, and the search can only ever narrow what the option has allowed.

The predicate stream comes straight from WhenAnyValue on ChannelSearchText. It emits on subscription, which matters because the dynamic filter needs a first predicate before it can decide anything, and the starting text is empty. I considered a throttle, as ExplicitName has, but that one protects the model from half-typed names. Here a delay would only leave the bulk action working on a list that lags behind the text, and matching a few strings per channel is cheap.

For the matching rule I split the text on whitespace and require every term to match. A term matches when the display name contains it, ignoring case, or when it equals the channel number written out. The number comparison is exact on purpose. With a prefix rule, typing 1 would also bring in 10 to 19, which is merely noisy when picking one channel but wrong when adding all matches.

Take three channels: number 1 named "Pressure front", number 2 with no name, and number 12 named "Pressure rear", all of which pass the option check. Under the present lines all three are always offered. With the new lines, "pressure" leaves 1 and 12, "2" leaves only channel 2, and "pressure 12" leaves only channel 12. Text made only of spaces yields no terms, and All over an empty array is true, so all three stay.

Unnamed channels need care, since they are precisely the ones a name search cannot reach. The null-conditional call on DisplayName makes a missing name count as no match by name, and the number comparison still finds the channel. A renamed channel is only tested again when the source reports a change for it or when the search text changes. I accept that, because observing every name would be a separate matter.

The view needs to distinguish a search that misses from a group that has nothing to offer, since both give an empty list. So I keep MatchingChannelCount, set after each bound change set, and derive HasNoSearchMatches from it together with the text. In the example, "xyz" takes the count from 3 to 0 and the flag turns true; clearing the text turns it false at once because a blank search never counts as a miss. The change sets reach the list through the main thread scheduler, so the flag can trail the text by a moment, which is harmless.

The bulk command is enabled only when CanAddChannels is true, the search is not blank and at least one channel matches. The blank condition is the important one. Without it the command would offer to add every available channel before the user has typed anything, and that is rarely what anybody wants. The condition depends on the count and not on the collection, so it follows changes in the source as well as changes in the text.

Adding many channels is tedious to reverse, because RemoveChannel takes one channel at a time. I therefore ask first through the same messaging service, with the number in the question. The matches are copied into a list before the question opens. The source may change while the question is on screen, and adding channels may itself change what is available, so walking the live collection would risk both a mismatch with the stated number and a modified-collection exception.

On a yes, the channels go in through AddChannel in list order and the search text is reset to empty. That reset does two jobs: the full list comes back, and the command disables itself, so a second press cannot repeat the same additions. On a no, nothing is added and the search stays, so the user can refine it. I do not know from here how AddChannel treats a channel the group already holds, and that still has to be checked; the bulk path hands it the channels without any test of its own.

Nothing existing changes its signature. AvailableChannels is still the same read-only collection, and with ChannelSearchText at its initial empty value it has the same contents as today. The view still needs a text box and a button bound to the new members before users benefit, which is follow-up work in the control. The new command and the new subscription join _cleanup like the others, so disposing the view model ends them too.

Tests should run with an immediate main thread scheduler and the three channels above. They should pin the contents for "pressure", "2", "PRESSURE 12", spaces and "xyz", plus the count and the flag in each case. For the bulk path they should check that a blank search or CanAddChannels being false disables the command, that a no adds nothing and keeps the text, and that a yes adds the matches in list order and clears it. One more case should change the source while the question is open and confirm that only the counted channels are added.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MeasurementChannelList for binding. It mirrors the list's names and peak-at-T0 flags
  * into properties on the main thread, projects its channels into ChannelMiniViewModel items, and
- * exposes a filtered, sorted list of channels that can be added. User edits flow back to the
- * model: HidePeakAtT0 at once, ExplicitName after 200 ms without changes, and picking
- * SelectedChannelToAdd adds that channel and then clears the pick. Deletion asks for a yes/no
+ * exposes a filtered, sorted list of channels that can be added, which ChannelSearchText narrows
+ * further. User edits flow back to the model: HidePeakAtT0 at once, ExplicitName after 200 ms
+ * without changes, and picking SelectedChannelToAdd adds that channel and then clears the pick.
+ * While a search is active, all channels it leaves can be added in one go; this asks for a yes/no
+ * answer and, on yes, adds them and clears the search. Deletion asks for a yes/no
  * answer and, on yes, only publishes the group on DeleteRequested for a subscriber to act on.
  * Every subscription, command and the subject are held in one CompositeDisposable, which Dispose
  * releases.
@@ -79,12 +81,18 @@
 
         // When OnlyPhysicalChannels is set, only PhysicalChannel instances are offered. The option
         // is read as each change passes through the filter.
+        // The search comes as a second filter, so it can only narrow what the option lets through.
+        // WhenAnyValue emits the empty starting text on subscribe, which lets every channel pass.
+        var searchPredicates = this.WhenAnyValue(x => x.ChannelSearchText)
+            .Select(text => CreateSearchPredicate(text));
+
         availableChannels
             .Filter(ch => !_channelGroup.ChannelOptions.OnlyPhysicalChannels || ch is PhysicalChannel)
+            .Filter(searchPredicates)
             .Sort(comparer)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out var availableChannelsReadOnly)
-            .Subscribe()
+            .Subscribe(_ => MatchingChannelCount = availableChannelsReadOnly.Count)
             .DisposeWith(_cleanup);
 
         AvailableChannels = availableChannelsReadOnly;
@@ -118,10 +126,51 @@
         DeleteChannelGroupCommand = ReactiveCommand.CreateFromTask(ConfirmDeleteGroup).DisposeWith(_cleanup);
         RemoveChannelCommand = ReactiveCommand.Create<MeasurementChannel>(RemoveChannel).DisposeWith(_cleanup);
 
+        // An empty list without a search means that there is nothing to offer, not that a search
+        // missed.
+        this.WhenAnyValue(
+                x => x.ChannelSearchText,
+                x => x.MatchingChannelCount,
+                (text, count) => !string.IsNullOrWhiteSpace(text) && count == 0)
+            .Subscribe(value => HasNoSearchMatches = value)
+            .DisposeWith(_cleanup);
+
+        // Requires a search, so that a single click never offers to add every available channel.
+        var canAddMatchingChannels = this.WhenAnyValue(
+            x => x.ChannelSearchText,
+            x => x.MatchingChannelCount,
+            (text, count) => CanAddChannels && !string.IsNullOrWhiteSpace(text) && count > 0);
+        AddMatchingChannelsCommand = ReactiveCommand.CreateFromTask(AddMatchingChannels, canAddMatchingChannels).DisposeWith(_cleanup);
+
         _deleteRequested.DisposeWith(_cleanup);
     }
 
+    /// <summary>
+    /// The channels that can be added and that match <see cref="ChannelSearchText"/>.
+    /// </summary>
     public ReadOnlyObservableCollection<IChannel> AvailableChannels { get; }
+
+    private int _matchingChannelCount;
+
+    /// <summary>
+    /// Number of channels in <see cref="AvailableChannels"/>, updated after each change to it.
+    /// </summary>
+    public int MatchingChannelCount
+    {
+        get => _matchingChannelCount;
+        private set => this.RaiseAndSetIfChanged(ref _matchingChannelCount, value);
+    }
+
+    private bool _hasNoSearchMatches;
+
+    /// <summary>
+    /// True while a search is active and leaves no channel to add.
+    /// </summary>
+    public bool HasNoSearchMatches
+    {
+        get => _hasNoSearchMatches;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoSearchMatches, value);
+    }
 
     /// <summary>
     /// Read once at construction and not updated afterwards.
@@ -135,6 +184,18 @@
         set => this.RaiseAndSetIfChanged(ref _selectedChannelToAdd, value);
     }
 
+    private string _channelSearchText = "";
+
+    /// <summary>
+    /// Search terms separated by whitespace. A channel must match all of them, each by a part of
+    /// its display name or by its exact number. Blank text matches every channel.
+    /// </summary>
+    public string ChannelSearchText
+    {
+        get => _channelSearchText;
+        set => this.RaiseAndSetIfChanged(ref _channelSearchText, value);
+    }
+
     private bool _isDeletable;
     public bool IsDeletable
     {
@@ -183,10 +244,56 @@
     public ReactiveCommand<MeasurementChannel, Unit> RemoveChannelCommand { get; }
 
     /// <summary>
+    /// Adds all channels that match the active search. Disabled without a search, without matches
+    /// and when the group does not allow adding channels.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> AddMatchingChannelsCommand { get; }
+
+    /// <summary>
     /// Stops all mirrors and write-backs, disposes the commands, the mini view models and the
     /// subject.
     /// </summary>
     public void Dispose() => _cleanup.Dispose();
+
+    /// <summary>
+    /// Only a yes answer adds the channels, in list order, and clears the search. A no answer
+    /// leaves both the group and the search as they are.
+    /// </summary>
+    private async Task AddMatchingChannels()
+    {
+        // The list can change while the question is open and while channels are being added. The
+        // copy makes sure that exactly the channels counted in the question are added.
+        var channels = AvailableChannels.ToList();
+        var description = channels.Count == 1 ? "the matching channel" : $"all {channels.Count} matching channels";
+
+        var result = await _messaging.AskForAYesNoDecision($"Do you want to add {description} to this {ChannelGroupTypeName}?", "Add matching channels?");
+        if (!result)
+            return;
+
+        foreach (var channel in channels)
+            _channelGroup.AddChannel(channel);
+
+        // This also disables the command, so the same channels are not added twice by accident.
+        ChannelSearchText = "";
+    }
+
+    /// <summary>
+    /// Blank text gives no terms, and a predicate without terms accepts every channel.
+    /// </summary>
+    private static Func<IChannel, bool> CreateSearchPredicate(string searchText)
+    {
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return channel => terms.All(term => MatchesSearchTerm(channel, term));
+    }
+
+    /// <summary>
+    /// The number has to match exactly, so "1" finds channel 1 but not channels 10 to 19.
+    /// </summary>
+    private static bool MatchesSearchTerm(IChannel channel, string term)
+    {
+        return channel.DisplayName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true
+            || $"{channel.ChannelNumber}" == term;
+    }
 
     private void RemoveChannel(MeasurementChannel channel)
     {
